When a view's OnLoad runs more than once before the frame ends, for example when a cached view is reopened in the same frame, onLoadEndOfFrame fires once per call. Listeners then run their "loaded" handling twice. The event should fire once for the latest load.

Right now OnLoad starts a fresh InvokeLoadEndOfFrame coroutine on every call and keeps no handle to it. Each coroutine waits for WaitForEndOfFrame and then invokes onLoadEndOfFrame with this. Two OnLoad calls in the same frame leave two coroutines waiting, and both fire at the end of that frame. Views get reused. The manager calls OnLoad on loaded views, and its listeners, such as the HUD-loaded handler, are probably written to run once per load. Running them twice means the work is done twice, and any listener removal happens in the middle of dispatch.

The fix is to remember the pending coroutine in a field. OnLoad stops the old coroutine before it starts a new one. When the coroutine finishes waiting, it clears the field before invoking the event. That way the last OnLoad in a frame wins. I considered a boolean "already scheduled" flag that simply skips the second start. Stopping and restarting is just as cheap, though, and it keeps the rule clear: the event belongs to the most recent load. I also considered cancelling in OnUnload. Subclasses override OnUnload, and because the base method is empty they probably don't call it, so OnLoad is the only dependable place for this.

Some edge cases. If the GameObject is deactivated or destroyed while a coroutine is pending, Unity stops the coroutine and the field keeps a stale handle. Calling StopCoroutine on that handle on the next OnLoad is harmless, so no extra handling is needed. OnLoad calls in separate frames behave as before: the first coroutine has already finished and cleared the field, so the second starts normally. The doc comment on onLoadEndOfFrame needs to say that the event fires once, for the last OnLoad of the frame. A test should call OnLoad twice in one frame and count invocations after WaitForEndOfFrame.

Example: OnLoad(a) then OnLoad(b) in frame 10. Today onLoadEndOfFrame fires twice at the end of frame 10. With the change it fires once. OnLoad in frame 10 and again in frame 11 fires once in each frame, both today and after the change.

@@ -16,10 +16,12 @@
         public bool ignoreParentInteractable;
 
         /// <summary>
-        /// Invoked at the end of the frame in which OnLoad ran.
+        /// Invoked at the end of the frame in which OnLoad ran. If OnLoad runs several times
+        /// within one frame, it is invoked only once, for the last call.
         /// </summary>
         public UnityEvent<UIViewBase> onLoadEndOfFrame = new UnityEvent<UIViewBase>();
 
+        private Coroutine _loadEndOfFrameRoutine;
         private bool _disabled;
         private string _viewName;
         private string _templateName;
@@ -98,12 +100,19 @@
 
         public virtual void OnLoad(object args)
         {
-            StartCoroutine(InvokeLoadEndOfFrame());
+            if (_loadEndOfFrameRoutine != null)
+            {
+                StopCoroutine(_loadEndOfFrameRoutine);
+                _loadEndOfFrameRoutine = null;
+            }
+
+            _loadEndOfFrameRoutine = StartCoroutine(InvokeLoadEndOfFrame());
         }
 
         IEnumerator InvokeLoadEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
+            _loadEndOfFrameRoutine = null;
             onLoadEndOfFrame.Invoke(this);
         }
 
